Upgrade scripts only run for the exact version being installed. A device that skipped a release, with its database still at version 1 and the app now at version 3, gets only the scripts registered for 3. The schema changes registered for 2 are never applied, yet the database is recorded as version 3 afterwards. An upgrade should apply the scripts of every registered version it passes over, oldest first, and then those of the target version. Version numbers must order numerically, so 10 comes after 9. A fresh database and a move to an older version should behave as they do today.

When `UpgradeDatabaseAsync` finds a stored version that differs from the requested one, it backs up the file. It starts the script list with the creation scripts and then does a single lookup, `this.upgradeScripts.TryGetValue(version, out versionScripts)`. Only the list registered under exactly the target string is appended. The stored version is read, but the only thing it decides is whether a backup and upgrade scripts happen at all. It plays no part in which scripts are chosen.

That is wrong for any install that jumps more than one release. Suppose scripts are registered as "2" → [A] and "3" → [B], the database holds "1", and the app asks for "3". Today the list is the creation scripts plus B, and A never runs. If A adds a column to an existing table, the creation scripts cannot make up for it, because they are "CREATE TABLE IF NOT EXISTS" and do nothing to a table that already exists. The method then stores "3", so no later upgrade will reach back for A either. The database ends up missing the column for good. With the change, the same input gives creation scripts, then A, then B, and "3" is stored.

I want the chosen scripts to depend on both ends. The target's own scripts always run, as they do now, and the scripts of every registered version strictly newer than the stored one and strictly older than the target run before them. That needs an order on versions. The keys are free-form strings, and plain ordinal comparison would put "10" before "9". So I compare part by part on the dots. Parts made only of digits compare as numbers. Any other part compares by ordinal text and sorts after numeric parts, so the order is total and stable. A missing part counts as "0", which makes "2" and "2.0" compare equal. I thought about `System.Version`, but it rejects single-part strings like "1" and "2", which appear to be exactly what the program uses. A small hand comparer is simpler than normalising strings before parsing.

The selection goes into a private instance method that takes the stored and target versions and returns the scripts in run order. The body of `UpgradeDatabaseAsync` then shrinks to one `AddRange` inside the existing `storedVersion != null` branch. The backup still comes first, and everything after it (running the scripts in one transaction, storing the version) stays as it is. The comparison lives in two static helpers next to `RunScriptsAsync`: one compares whole versions and one compares a single part. A third helper adds an ordinal tie-break for sorting, so "2" and "2.0" registered side by side always run in the same order. `List.Sort` is not stable, and I don't want the run order to depend on dictionary enumeration.

The code suggests one tempting alternative: make `upgradeScripts` a `SortedDictionary` keyed by the version comparer, so the order comes for free. The catch is that the comparer then also defines key equality. `AddDatabaseUpgradeScript("2.0", …)` would merge into "2", and a lookup of the target "3" would also find scripts registered as "3.0". That changes what callers get for exact keys today. So I keep the plain `Dictionary` with exact-string keys, take the target's scripts by exact `TryGetValue` as now, and sort only the intermediate keys when collecting. A key that compares equal to the target but is spelled differently is neither strictly between nor the exact target, so it is not picked up. The same is true of a key equal to the stored version. Both match today's exact-key behaviour for the boundaries.

For a fresh database, `storedVersion` is null, and the method still runs only the creation scripts. The documentation already explains why: such a database was built by this build's creation scripts, so replaying history would be wrong and could fail on columns that already exist.

A move to an older version, or a stored version that is not older than the target, must not pick up anything new. The intermediate range only exists when `CompareVersions(fromVersion, toVersion) < 0`. Otherwise only the exact target scripts run, which is precisely today's behaviour. The existing data-layer tests go "2", then "3", then "1", then "2" expecting a `WorkTasksException`. Under the new rule "2" → "3" has no registered version strictly between, "3" → "1" is a downgrade, and "1" → "2" has nothing strictly between. Every step therefore selects the same scripts it selects now, and the expected failure on the last step is unchanged.

Null versions need care. Today a null target version skips the upgrade scripts because of the `version != null &&` guard, and `TryGetValue(null, …)` would throw. The new method returns an empty list when the target is null, keeping that. A stored row whose `Version` is null is possible if someone once upgraded to null. I treat that stored version as unknown: no intermediates, only the target's scripts, again what happens now. Registered keys are never null, because the dictionary refuses null keys, so the comparer never sees null from the key side.

The numeric parse uses `NumberStyles.None` with the invariant culture. A part with spaces, signs or letters counts as text, not as a number, and the result does not depend on the device's culture. A digit run too long for `long` fails to parse and falls back to text comparison. That is still a consistent order, just not a numeric one, and it is not a realistic version. An empty part, as in "1..2", is also text. I accept the ordinal order there rather than inventing a meaning for it.

With the example above extended by "10" → [C], stored "9", and target "10": today the list is creation plus C. Under the new rule "2" and "3" are not newer than "9", so the list is still creation plus C. That is correct, and it is exactly where an ordinal comparison would have gone wrong by treating "10" as older than "9". With stored "1" and target "10", the new list is creation, A, B, C in that order.

Several comments change meaning and need updating. The class summary should say that upgrade scripts are per version and that an upgrade runs those it passes over. The `UpgradeDatabaseAsync` summary currently says the database "gets … the upgrade scripts added for this version", which becomes incomplete. It also calls the stored version "older", which was never checked; I reword that to "another stored version" and spell out that only the target's scripts run when the stored version is not older. The `AddDatabaseUpgradeScript` summary should say that its scripts also run when an upgrade passes that version, describe how versions are ordered, and keep the note that scripts of one version run in the order they were added. The `upgradeScripts` field gets a short comment for the same reason.

Callers see exactly one difference: upgrades that skip registered versions now run those versions' scripts. Every exact-version, fresh-database and downgrade path keeps its current script list, exceptions and stored version. No public signature changes, and the stored format of WT_DatabaseVersion is untouched.

A test should pin down the multi-step case. Register "2", "3" and "10" with scripts that each record a marker row, store "1", upgrade to "10", and assert that all three ran in that order. It should also cover stored "9" to "10" running only "10", a downgrade running only the target's scripts, and "2" and "2.0" both registered being collected in a fixed order. A failing intermediate script should roll back the whole transaction and leave the stored version unchanged, so `RestoreBackup` still gets the caller back to a consistent file.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Creates and upgrades the tables of the data objects, and keeps the schema version in
     /// WT_DatabaseVersion. File-level work (existence, clearing, backup) is left to the connection
-    /// provider.
+    /// provider. Upgrade scripts are registered per version; an upgrade runs those of every version
+    /// it passes over, oldest first, before those of the version it brings the database to.
     /// </summary>
     public class DatabaseManager : IDatabaseManager
     {
@@ -33,6 +34,10 @@
 
         private readonly IConnectionProvider connectionProvider;
         private readonly List<string> creationScripts = new List<string>();
+        /// <summary>
+        /// The upgrade scripts by the exact version text they were registered under, each list in the
+        /// order the scripts were added.
+        /// </summary>
         private readonly Dictionary<string, List<string>> upgradeScripts = new Dictionary<string, List<string>>();
 
         #endregion
@@ -75,9 +80,12 @@
 
         /// <summary>
         /// Brings the database to <paramref name="version"/> unless WT_DatabaseVersion already holds
-        /// it. A database with a stored older version is backed up first and gets the creation
-        /// scripts (new tables) and the upgrade scripts added for this version; a database without a
-        /// stored version was made by this build's creation scripts and gets only those. The version
+        /// it. A database with another stored version is backed up first and gets the creation
+        /// scripts (new tables), then the upgrade scripts of every registered version newer than the
+        /// stored one and older than <paramref name="version"/>, oldest first, and last the upgrade
+        /// scripts added for <paramref name="version"/> itself; when the stored version is not older,
+        /// only the latter run. A database without a stored version was made by this build's creation
+        /// scripts and gets only those. The version
         /// is then stored. On failure the caller restores with <see cref="RestoreBackup"/>; on success
         /// it drops the backup with <see cref="RemoveDatabaseBackup"/>.
         /// </summary>
@@ -96,11 +104,7 @@
                 if (storedVersion != null)
                 {
                     await this.connectionProvider.BackupDatabaseAsync();
-                    List<string> versionScripts;
-                    if (version != null && this.upgradeScripts.TryGetValue(version, out versionScripts))
-                    {
-                        scripts.AddRange(versionScripts);
-                    }
+                    scripts.AddRange(this.GetUpgradeScripts(storedVersion.Version, version));
                 }
 
                 await this.RunScriptsAsync(scripts, cancellationToken);
@@ -148,7 +152,10 @@
         }
 
         /// <summary>
-        /// Adds scripts that <see cref="UpgradeDatabaseAsync"/> runs for the given version.
+        /// Adds scripts that <see cref="UpgradeDatabaseAsync"/> runs when it brings a database to the
+        /// given version, or past it from an older stored version. Scripts of one version run in the
+        /// order they were added. Versions are compared part by part on their dots, numerically where
+        /// a part is only digits, so "10" is newer than "9" and "2" equals "2.0".
         /// </summary>
         public void AddDatabaseUpgradeScript(string version, IList<string> upgradeScripts)
         {
@@ -165,6 +172,44 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Collects the upgrade scripts for bringing a database from <paramref name="fromVersion"/>
+        /// to <paramref name="toVersion"/>. When both are known and the target is newer, the scripts
+        /// of each registered version strictly between them come first, oldest version first; the
+        /// scripts registered under exactly <paramref name="toVersion"/> always come last. Without a
+        /// target nothing is collected.
+        /// </summary>
+        /// <param name="fromVersion">The version stored in the database, or null.</param>
+        /// <param name="toVersion">The version to bring the database to, or null.</param>
+        private List<string> GetUpgradeScripts(string fromVersion, string toVersion)
+        {
+            var scripts = new List<string>();
+            if (toVersion == null)
+            {
+                return scripts;
+            }
+
+            if (fromVersion != null && CompareVersions(fromVersion, toVersion) < 0)
+            {
+                var passedVersions = this.upgradeScripts.Keys
+                    .Where(registered => CompareVersions(registered, fromVersion) > 0 && CompareVersions(registered, toVersion) < 0)
+                    .ToList();
+                passedVersions.Sort(OrderVersions);
+                foreach (string passedVersion in passedVersions)
+                {
+                    scripts.AddRange(this.upgradeScripts[passedVersion]);
+                }
+            }
+
+            List<string> versionScripts;
+            if (this.upgradeScripts.TryGetValue(toVersion, out versionScripts))
+            {
+                scripts.AddRange(versionScripts);
+            }
+
+            return scripts;
+        }
 
         /// <summary>
         /// Builds "CREATE TABLE IF NOT EXISTS" for a data object: columns named and typed as its
@@ -207,6 +252,64 @@
             }
         }
 
+        /// <summary>
+        /// Orders versions by <see cref="CompareVersions"/>, and versions that compare equal but are
+        /// written differently (such as "2" and "2.0") by their text, so the order is always the same.
+        /// </summary>
+        private static int OrderVersions(string left, string right)
+        {
+            var result = CompareVersions(left, right);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Compares two version texts part by part, split on dots. A missing part counts as "0", so
+        /// "2" and "2.0" are equal.
+        /// </summary>
+        /// <returns>Less than zero when <paramref name="left"/> is older, zero when equal, more than
+        /// zero when newer.</returns>
+        private static int CompareVersions(string left, string right)
+        {
+            var leftParts = left.Split('.');
+            var rightParts = right.Split('.');
+            var count = Math.Max(leftParts.Length, rightParts.Length);
+            for (var index = 0; index < count; index++)
+            {
+                var result = CompareVersionParts(
+                    index < leftParts.Length ? leftParts[index] : "0",
+                    index < rightParts.Length ? rightParts[index] : "0");
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares one part of two versions: parts of only digits as numbers, other parts by their
+        /// ordinal text, and a numeric part as older than a part that is not.
+        /// </summary>
+        private static int CompareVersionParts(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
         #endregion
     }
 }
